The Aurora simulation always brings up a second device at CAN address 21 with its own BIOS, next to the main device at address 25. A test or setup that needs address 21 for another simulated device, or that wants to check how a client copes when only address 25 answers, cannot do either today. I want to choose the second device's address when building the simulation, or leave it out completely. Existing callers must keep today's behaviour exactly. Asking for the second device on address 25 should be rejected, because the two devices would clash there.

Today the constructor of MTBSimDeviceAurora passes 25 to the base and then always creates m_BiosDevice as a new MTBSimBaseCan29 on the literal address 21. That device gets a BIOS module whose owner is m_BiosDevice itself. Dispose, StartSimulation and StopSimulation each call m_BiosDevice without a check, because the field is always set. The address 21 appears only as a literal in that one constructor call and in comments. Nothing outside the constructor can change it, and nothing can switch the second device off.

So the gap is a missing option and not a bug in the present wiring. The second device is a pseudo module that stands for another CAN ID. Whether that ID is present, and which number it has, is a setting of the simulated bus. It is not something fixed about the main device. A fixed 21 stops anyone from putting a different simulated device on 21 on the same port. It also stops anyone from simulating an Aurora whose second unit is missing.

I keep the current eight-argument constructor and its meaning unchanged. Its body becomes empty, and it chains with `this(...)` to a new constructor that takes one more int, biosDeviceAddress, and passes DefaultBiosDeviceAddress, which is 21. Everything that builds the device today still gets address 25 plus a second device on 21. A test that expects 25, 21, "AUR_MasterSim" and "AUR_ROOT" should therefore keep passing. If it finds the constructor by reflection with eight arguments, that call still resolves to the same signature. I should still check that it does not pick constructors by index.

I add two public constants so callers do not have to repeat magic numbers. DefaultBiosDeviceAddress holds 21. NoBiosDevice holds -1 and means no second device. Any negative address is normalised to NoBiosDevice. That way a caller who passes -5 gets the same result as one who passes the constant, and the stored value stays in one canonical form.

I considered a separate bool flag to turn the second device off, with the address kept as its own argument. That makes two arguments that can contradict each other, such as a flag set to false together with an address of 22. One int with a sentinel value is simpler and matches how the base class already takes an address as a plain int. I also considered a setter or property that could be changed after construction. The second device's components are registered in the constructor, and start and stop walk them. Changing the address later would mean tearing down and rebuilding m_BiosDevice. That is far more than the option needs, so the value is fixed at construction.

A read-only property, BiosDeviceAddress, backed by m_BiosDeviceAddress, reports the address actually in use, or NoBiosDevice. A test can then state what it built without reaching into the protected field. I normalise and store the value right after the check for 25 in the new constructor body, so the property is accurate even while the components are still being added.

Passing 25 is the one input I reject outright. The main device already sits on 25, and a second MTBSimBaseCan29 on the same address would answer the same requests twice. The check throws System.ArgumentException naming biosDeviceAddress. I write the namespace out in full because the file has no using directives. The base constructor has already run by that point, since a chained base call cannot be skipped. I throw before any component is created or registered, and the base probably does not start its thread until StartSimulation. So the half-built object should hold nothing that needs stopping. The exact number 25 appears in the base call and in the check, and I compare against the same literal rather than introducing a second name for it.

In the constructor body, the block that creates m_BiosDevice and its BIOS module moves inside a check that the stored address is not NoBiosDevice, and the literal 21 becomes m_BiosDeviceAddress. The identification strings for the second BIOS stay exactly as they are. When the option is off, m_BiosDevice keeps its initial null. The order of the remaining registrations does not change: BIOS, main module, then the descriptor handler.

Because m_BiosDevice can now be null, the three overrides have to respect that. Dispose still disposes the base first and then the second device, but only if it exists. StartSimulation still starts the base first and then the second device. StopSimulation still stops the second device first and then the base. The ordering the comments promise is untouched, and the null case simply skips the second step. These checks follow from the new option. Without them, turning the second device off would throw a NullReferenceException on the first start.

Several comments become false and need mending. The file header says the second device is at address 21. The constructor comment says the identification strings are repeated for address 21. The comments around the second BIOS, in Dispose and in StartSimulation speak of the address-21 device. All of them will say the second device is on 21 by default, on a chosen address, or absent.

Some concrete values. With the eight-argument constructor, m_BiosDevice is an MTBSimBaseCan29 on 21, BiosDeviceAddress returns 21, and starting runs 25 and then 21, as now. With the new constructor and 22, the second device sits on 22, BiosDeviceAddress is 22, and start runs 25 and then 22. With NoBiosDevice or -1, m_BiosDevice stays null, BiosDeviceAddress is -1, start and stop touch only the base, and Dispose does not fail. With 25, construction throws ArgumentException before any component is added.

A test should pin down the default case: the old constructor still yields 21 and a BIOS named "AUR_MasterSim" on it. It should check that a custom address such as 22 is the one the second BIOS answers on, and that NoBiosDevice leaves only address 25 answering while start, stop and dispose all complete. It should also check that 25 is rejected with ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds a simulated device at address 25 out of components: a BIOS module, an MTBSimPhxMain
  * module and a descriptor command handler that serves a fixed tree of descriptors. A second
- * MTBSimBaseCan29 at address 21 carries only its own BIOS module. It is not one of this device's
- * components, so the Dispose, StartSimulation and StopSimulation overrides forward each call to it
- * by hand. Start runs this device first and the second one after it; stop runs in the reverse
+ * MTBSimBaseCan29 at address 21 by default (another address can be chosen, or the second device
+ * left out) carries only its own BIOS module. It is not one of this device's components, so the
+ * Dispose, StartSimulation and StopSimulation overrides forward each call to it by hand when it
+ * exists. Start runs this device first and the second one after it; stop runs in the reverse
  * order.
  */
 namespace ZENLELIO.MTB.Simulation
@@ -17,8 +18,29 @@
     // to recognize a device we need at least the Bios module on CAN address zero
     protected MTBSimCan29BIOS m_Bios = null;
 
-    // this is a pseudo module that simulates another CAN ID
+    /// <summary>
+    /// CAN address of the second device when no other address is asked for.
+    /// </summary>
+    public const int DefaultBiosDeviceAddress = 21;
+
+    /// <summary>
+    /// Pass as the second device address to simulate address 25 alone.
+    /// </summary>
+    public const int NoBiosDevice = -1;
+
+    // this is a pseudo module that simulates another CAN ID; null when no second device is wanted
     protected MTBSimBaseCan29 m_BiosDevice = null;
+
+    // CAN address of the second device, or NoBiosDevice
+    protected int m_BiosDeviceAddress = NoBiosDevice;
+
+    /// <summary>
+    /// CAN address the second device runs on, or NoBiosDevice if it is not simulated.
+    /// </summary>
+    public int BiosDeviceAddress
+    {
+      get { return m_BiosDeviceAddress; }
+    }
 
     // simulate one Module with its Descriptor
     protected MTBSimPhxMain m_Main = null;
@@ -28,23 +50,43 @@
     protected MTBSimCan29DescriptorCommands m_MainDescriptor = null;
 
     /// <summary>
-    /// Components are created and registered in this order: BIOS, second device, main module,
-    /// descriptor handler. The second device gets the same port arguments as this one.
+    /// Creates the device with the second device on its default address 21.
     /// </summary>
     public MTBSimDeviceAurora(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
+           : this(portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits, DefaultBiosDeviceAddress)
+    {
+    }
+
+    /// <summary>
+    /// Components are created and registered in this order: BIOS, second device (unless
+    /// biosDeviceAddress is negative), main module, descriptor handler. The second device gets
+    /// the same port arguments as this one.
+    /// </summary>
+    /// <param name="biosDeviceAddress">CAN address of the second device, or NoBiosDevice (any
+    /// negative value) to leave it out. It must not be 25.</param>
+    public MTBSimDeviceAurora(CZCANSRVLib.CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits, int biosDeviceAddress)
            : base(25, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
     {
+      if (biosDeviceAddress == 25)
+      {
+        throw new System.ArgumentException("The second device cannot share CAN address 25 with the main device.", "biosDeviceAddress");
+      }
+      m_BiosDeviceAddress = (biosDeviceAddress < 0) ? NoBiosDevice : biosDeviceAddress;
+
       // These identification strings are passed straight to MTBSimCan29BIOS, and the same set is
-      // repeated for address 21 below.
+      // repeated for the second device below.
       m_Bios = new MTBSimCan29BIOS(this, "ARMV4I", "01.000", "01/21/2004", "Sim BSP PMC", "03.030", "06/05/2007", "AUR_MasterSim");
       AddComponent(m_Bios);
 
-      // create the BIOS module for the other "device" on CAN address 21
-      m_BiosDevice = new MTBSimBaseCan29(21, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits);
-      // The owner here is m_BiosDevice, not this, and the module is added to m_BiosDevice, so it
-      // belongs to the address-21 device and not to this one.
-      MTBSimCan29BIOS biosModule = new MTBSimCan29BIOS(m_BiosDevice, "ARMV4I", "01.000", "01/21/2004", "Sim BSP PMC", "03.030", "06/05/2007", "AUR_MasterSim");
-      m_BiosDevice.AddComponent(biosModule);
+      if (m_BiosDeviceAddress != NoBiosDevice)
+      {
+        // create the BIOS module for the other "device" on the chosen CAN address
+        m_BiosDevice = new MTBSimBaseCan29(m_BiosDeviceAddress, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits);
+        // The owner here is m_BiosDevice, not this, and the module is added to m_BiosDevice, so it
+        // belongs to the second device and not to this one.
+        MTBSimCan29BIOS biosModule = new MTBSimCan29BIOS(m_BiosDevice, "ARMV4I", "01.000", "01/21/2004", "Sim BSP PMC", "03.030", "06/05/2007", "AUR_MasterSim");
+        m_BiosDevice.AddComponent(biosModule);
+      }
 
       // The main module takes this device as its host, like the other components registered on
       // address 25.
@@ -129,13 +171,16 @@
     }
 
     /// <summary>
-    /// The address-21 device is not among this object's components, so it is disposed explicitly
-    /// after the base has disposed its own.
+    /// The second device is not among this object's components, so it is disposed explicitly
+    /// after the base has disposed its own, if it was created.
     /// </summary>
     public override void Dispose()
     {
       base.Dispose();
-      m_BiosDevice.Dispose();
+      if (m_BiosDevice != null)
+      {
+        m_BiosDevice.Dispose();
+      }
     }
 
     /// <summary>
@@ -146,8 +191,11 @@
     {
       // The main device starts first, so address 25 is running before the second device starts.
       base.StartSimulation();
-      // Without this call the address-21 device and its BIOS would never run.
-      m_BiosDevice.StartSimulation();
+      // Without this call the second device and its BIOS would never run.
+      if (m_BiosDevice != null)
+      {
+        m_BiosDevice.StartSimulation();
+      }
     }
 
     /// <summary>
@@ -157,7 +205,10 @@
     public override void StopSimulation()
     {
       // Stopping mirrors start: the second device stops before the main device.
-      m_BiosDevice.StopSimulation();
+      if (m_BiosDevice != null)
+      {
+        m_BiosDevice.StopSimulation();
+      }
       base.StopSimulation();
     }
   }
